Let callers choose the matrix decomposition at run time. Today LDLT, PartialPivLU and FullPivLU can only be reached through three separately named methods. Code that takes the choice from a setting, or compares the decompositions on one system, therefore has to write its own branching around them. We want one public entry point, `Decompose`, that takes the choice as a typed value along with the usual results string and right-hand side, and returns what the matching named method returns. A choice that is unset or unknown must be rejected with a clear exception. The three existing methods must keep working exactly as they do now.

The decompositions are exposed as one method each, and the choice between them is fixed in the source of whoever calls them. Inside, they differ in a single number: the comment in LDLT says the operation code is 8 there, 2 for PartialPivLU and 3 for FullPivLU. That number is written at the call to `Interop.Call_Eigen_MultipleResults` and never reaches the public surface. A caller that holds the choice in a variable has nothing to pass, so it must branch over method names itself.

That matters because the choice is a numerical decision that often depends on the data. LDLT is meant for symmetric or Hermitian input, partial pivoting is the usual pick for a square invertible matrix, and full pivoting costs more but copes better with a matrix that is close to singular. Someone working in arbitrary precision may well want to run the same system through all three and compare. I want that to be a loop over values, so I add a public enum, `MatDecompositionKind`, and a method `Decompose` that takes it ahead of the results string and `b`.

The first design I consider is giving the enum members the native codes and casting the value straight into the interop call. It is shorter, but it makes the numbers of a public type a copy of the native interface, and any integer cast to the enum would travel to the native side unless I checked it first. I prefer a switch that calls the named methods. Each code then stays in the one method that already owns it, and `Decompose` cannot drift away from what those methods do.

The other option is a string selector, since the methods already take a string for `results`. I decide against it. A misspelt name would only show up at run time, and I would have to settle questions of case and spelling. With an enum the compiler checks the member names, and an editor can list them.

The numbering needs some care. If the members started at zero, a field nobody had set would silently select whichever came first. I number them from 1, so the default value of the enum is no valid choice and falls into the `default` branch, which throws `ArgumentOutOfRangeException` with the parameter name and the offending value. Since 1, 2 and 3 are easily confused with the operation codes, and 2 and 3 mean something different there, I say so next to the enum and also in the LDLT comment where the codes are explained.

Take a caller holding the choice of full pivoting. At present it must branch to `FullPivLU(results, b)` on its own, which sends code 3. With the new method, `Decompose(MatDecompositionKind.FullPivLU, results, b)` makes that very call, so code 3 is still what goes out, although the enum member itself has the value 2. Likewise `MatDecompositionKind.LDLT` has the value 3 and ends up at code 8. Passing `default(MatDecompositionKind)`, which is 0, throws before any native call is made.

Existing callers are not affected. The named methods keep their signatures and bodies, and only a comment in LDLT grows. The complex matrix code puts a `new()` constraint on its own map type, and nothing here asks more of it, because `Decompose` returns the same `RetMapType` and creates no object itself. A derived class that already has a member called `Decompose` would probably get a hiding warning, which is worth a quick search before merging.

A test should take one small symmetric, well-conditioned matrix and a right-hand side, run each enum member through `Decompose`, and compare the outcome with the named method for the same results string. That pins the mapping, which is the only thing here that can be wired up wrongly. A second test should pass 0 and some value above 3, such as 8, and expect `ArgumentOutOfRangeException` with `kind` as the parameter name. The 8 is worth including because it is a valid operation code but not a valid enum value.

@@ -4,6 +4,23 @@
 
 namespace ArbPrecNet
 {
+    // Selects the decomposition that fpMatMethods.Decompose runs.
+
+    // The values are not the native operation codes. They start at 1 so that an unset
+    // variable (0) is rejected by Decompose instead of silently picking a decomposition.
+
+    public enum MatDecompositionKind
+    {
+        // LU with partial pivoting, the usual choice for a square, invertible matrix.
+        PartialPivLU = 1,
+
+        // LU with full pivoting, slower but more robust for a nearly singular matrix.
+        FullPivLU = 2,
+
+        // LDLT, meant for symmetric (or Hermitian) matrices only.
+        LDLT = 3
+    }
+
 	// Specialized Methods for Floating-Point and Integer Matrix types
 	// We test only the Real versions of these in the MKL_Interop version.
 
@@ -40,7 +57,9 @@
             RetMapType retVal = new();
             // The type code comes from the scalar BaseType through GMI, not GMIMat. These calls
             // pass the .NET objects rather than native pointers. The operation code is 8 here, 2
-            // for PartialPivLU and 3 for FullPivLU.
+            // for PartialPivLU and 3 for FullPivLU. These codes belong to the native side and
+            // differ from the values of MatDecompositionKind. Decompose selects by calling the
+            // named methods, so each code is written only in the method that uses it.
             Interop.Call_Eigen_MultipleResults(1, GMITypes.GMI(typeof(BaseType)), retVal, 8, results, this, b);
             return retVal;
         }
@@ -57,6 +76,24 @@
             RetMapType retVal = new();
             Interop.Call_Eigen_MultipleResults(1, GMITypes.GMI(typeof(BaseType)), retVal, 3, results, this, b);
             return retVal;
+        }
+
+        // Runs the decomposition selected by kind, for callers that choose it at run time.
+        // The arguments and the result are those of the method with the same name as kind.
+
+        public RetMapType Decompose(MatDecompositionKind kind, string results, MatType b)
+        {
+            switch (kind)
+            {
+                case MatDecompositionKind.PartialPivLU:
+                    return PartialPivLU(results, b);
+                case MatDecompositionKind.FullPivLU:
+                    return FullPivLU(results, b);
+                case MatDecompositionKind.LDLT:
+                    return LDLT(results, b);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown matrix decomposition.");
+            }
         }
 
         public RetMatType Det()
